The arithmetic that combines a load with the target central is written out by hand in both Recal overloads. There are three bit layouts, for code 51, for codes 31 and 66, and for codes 20, 28 and 65. They differ only in a mask or a shift, so they are easy to confuse, and the two overloads can drift apart without anyone noticing. Each layout should be stated and explained once, under a name that tells it from the others, with both overloads relying on it. Every load and central number produced today must stay exactly the same.

Three groups of function codes do not look their load up but compute it from the old load and mCentrale. Code 51 keeps twelve bits of the load and puts the central from bit 12 up. Codes 31 and 66 keep eight bits and put the central from bit 8 up. Codes 20, 28 and 65 also keep eight bits, yet put the central from bit 12 up. Each of these expressions appears once on GetLd and SetLd and once more on the Load field, so three rules are spelled out six times.

The trouble is how alike they look. 0xFFF with a shift of 12, 0xFF with a shift of 8 and 0xFF with a shift of 12 differ by one character or one number, and the last reads like a slip for either of the others. In the FncSet overload a comment explains that bits 8 to 11 are left zero on purpose. In the TTFncSet overload the same expression stands with no explanation, so someone reading only that half could well "correct" it, and the two overloads would then disagree about the same function code.

I want each layout to exist once, with its explanation attached. Three small private methods beside the constructor do that: PackLoad12CentralAt12, PackLoad8CentralAt8 and PackLoad8CentralAt12. Each name gives the number of load bits kept and the bit where the central starts, which is precisely what tells the three apart. The worked examples now in the FncSet cases move to the summaries, where they serve both overloads.

One general method taking a mask and a shift is the obvious alternative, but I decide against it. The calls would still carry the raw numbers, in both overloads, and the unusual pairing of eight bits with a shift of 12 would remain something to get wrong at each call. Merging the case labels and choosing the layout from the function code inside a helper would be another way, but it would add a second switch on the same codes. Named layouts leave the switch as the place that decides which code gets which treatment.

Values show that nothing moves. For code 51 with load 0x0A5 and central 3, the present expression gives 0x0A5 | 0x3000, which is 0x30A5, and PackLoad12CentralAt12 returns the same. For load 0x1234 with central 2, codes 31 and 66 give 0x34 | 0x200, so 0x0234, while codes 20, 28 and 65 give 0x34 | 0x2000, so 0x2034. Both results come out identically from the two eight-bit methods.

The narrowing in the TTFncSet overload needs care. The helpers return int, and the cast to short stays at the assignment to Load, so the comment about central 8 remains true: load 0x0A5 becomes 0x80A5, which is 32933 in the FncSet overload and -32603 once stored in Load. Casting inside the helpers would bring that negative value into the FncSet side, which hands the plain int to SetLd today. A negative load coming in is also safe, because widening to an int parameter keeps the sign just as the masking with an int constant does now, and the mask then drops the upper bits.

The helpers are private, so the public surface keeps its shape. FormHardware builds the object with a central number and stores what Recal returns for moods, device outputs and the imported table's global settings, and it goes on working without any adjustment. The helpers read mCentrale directly instead of taking it as a parameter, since every layout uses that same target. The assignments to mCen and Centrale stay where they are in each case.

A test should pin one function code per layout through both overloads, using load 0x1234 because its bits 8 to 11 are not zero and so separate all three rules. With central 2 the expected loads are 0x2234 for code 51, 0x0234 for code 31 and 0x2034 for code 20. One further case, code 51 with central 8 on a TTFncSet, should hold the negative Load in place, so that the cast is not lost or moved later.

@@ -49,6 +49,33 @@
             mCentrale = Cen;
         }
 
+        /// <summary>
+        /// Keeps the low 12 bits of the load and puts the central above them: load 0x0A5 with
+        /// central 3 gives 0x30A5.
+        /// </summary>
+        private int PackLoad12CentralAt12(int load)
+        {
+            return (load & 0xFFF) | (mCentrale << 12);
+        }
+
+        /// <summary>
+        /// Keeps the low 8 bits of the load and puts the central from bit 8 up: load 0x1234 with
+        /// central 2 gives 0x0234.
+        /// </summary>
+        private int PackLoad8CentralAt8(int load)
+        {
+            return (load & 0xFF) | (mCentrale << 8);
+        }
+
+        /// <summary>
+        /// Keeps the low 8 bits of the load but places the central from bit 12 up, leaving bits 8
+        /// to 11 zero: load 0x1234 with central 2 gives 0x2034.
+        /// </summary>
+        private int PackLoad8CentralAt12(int load)
+        {
+            return (load & 0xFF) | (mCentrale << 12);
+        }
+
         public FncSet Recal(FncSet fs)
         {
             try
@@ -94,9 +121,7 @@
                         break;
 
                     case 51:
-                        // Keeps the low 12 bits and puts the central above them: load 0x0A5 with
-                        // central 3 gives 0x30A5.
-                        fs.SetLd((fs.GetLd() & 0xFFF) | (mCentrale << 12));
+                        fs.SetLd(PackLoad12CentralAt12(fs.GetLd()));
                         fs.mCen = mCentrale;
                         break;
 
@@ -134,18 +159,14 @@
                     case 31:
                     case 66:
                         fs.mCen = mCentrale;
-                        // Keeps the low 8 bits and puts the central from bit 8 up: load 0x1234
-                        // with central 2 gives 0x0234.
-                        fs.SetLd((fs.GetLd() & 0xFF) | (mCentrale << 8));
+                        fs.SetLd(PackLoad8CentralAt8(fs.GetLd()));
                         break;
 
                     case 20:
                     case 28:
                     case 65:
                         fs.mCen = mCentrale;
-                        // Keeps the low 8 bits but places the central from bit 12 up, leaving bits
-                        // 8 to 11 zero: load 0x1234 with central 2 gives 0x2034.
-                        fs.SetLd((fs.GetLd() & 0xFF) | (mCentrale << 12));
+                        fs.SetLd(PackLoad8CentralAt12(fs.GetLd()));
                         break;
 
                     case 0:
@@ -220,7 +241,7 @@
                     case 51:
                         // The shifted value is cast to short. With central 8 the result has bit 15
                         // set, so Load becomes negative.
-                        fs.Load = (short)((fs.Load & 0xFFF) | (mCentrale << 12));
+                        fs.Load = (short)PackLoad12CentralAt12(fs.Load);
                         fs.Centrale = (byte)mCentrale;
                         break;
 
@@ -258,14 +279,14 @@
                     case 31:
                     case 66:
                         fs.Centrale = (byte)mCentrale;
-                        fs.Load = (short)((fs.Load & 0xFF) | (mCentrale << 8));
+                        fs.Load = (short)PackLoad8CentralAt8(fs.Load);
                         break;
 
                     case 20:
                     case 28:
                     case 65:
                         fs.Centrale = (byte)mCentrale;
-                        fs.Load = (short)((fs.Load & 0xFF) | (mCentrale << 12));
+                        fs.Load = (short)PackLoad8CentralAt12(fs.Load);
                         break;
 
                     case 0:
